The state tiles in the sequence view show a state's name and the states it switches to, but nothing else. A state that is marked to be deleted, or locked by a safety occupation, looks exactly like any other state. Changing either flag does not redraw the tile. The transition line also repeats a target once for every transition output that points at it, in whatever order the outputs happen to sit in the diagram. The tile should show the deletion mark and the lock with its occupation, and redraw when these change. It should list each target state once, in state order. Code outside the tile should be able to ask for the same target list.

Today the tile's look comes from `OnRender`. It calls the base rendering, which draws the caption built by `Caption` and the selection fill from `SelectionBrush`. After that it draws one second line at (4, 22). That line is built by joining the `Order` of every `StateTransitionDiagramOutput` in the state's diagram whose `TargetState` is set. It is prefixed with an arrow and drawn in dim grey across `RenderSize.Width - 8`. Nothing else is drawn, so `IsMarkedForDelete` and `SafetyOccupation` never reach the screen.

Both of those properties are plain auto-properties, so even a renderer that read them would not be told when they change. The only property in the class that redraws the tile is `HighlightBrush`, which calls `InvalidateVisual` in its setter. The view model resets the base state's occupation by assigning `SafetyOccupation = 0`. The counting service tells locked states from unlocked ones by checking `SafetyOccupation != 0`. So the value clearly matters to the user, yet the sequence view itself gives no hint of which states are locked.

The transition line has a smaller weakness. It maps outputs to orders one by one, so a diagram with several transition outputs to the same state repeats that state. Take a state whose diagram holds transition outputs to states 3, 1 and 3, in that order. Today it shows "→ 3, 1, 3". A user scanning the sequence wants to know which states are reachable, not how many outputs lead there. I want "→ 1, 3": each target once, ordered by `Order`.

I start with the two flags. Each property gets a backing field, and its setter calls `InvalidateVisual`, just as `HighlightBrush` already does. Unlike that setter, these return early when the value does not change. The view model assigns 0 to an occupation that is usually already 0, and there is no point redrawing for that. The getters and setters keep their names and types, so the view model's reset and the counting service's reads all compile and behave as before. I also add a read-only `IsLocked`, true when `SafetyOccupation != 0`. That matches the "0 = unlocked" rule in the existing doc comment, and the renderer and other code can ask the question under one name.

For the transition targets I add a public property that returns the distinct target states, ordered by `Order`. It is built from the same query `OnRender` uses today: all diagram outputs of type `StateTransitionDiagramOutput` with a non-null `TargetState`. Returning states rather than numbers lets other code, such as a view model checking what a state leads to, use the same list the tile shows. `OnRender` then joins the `Order` of those states. `Distinct` compares the state objects, which is right, because two outputs that point at the same target hold the same element. `Order` is probably an integer, and sorting needs nothing from it beyond being comparable.

I considered de-duplicating the numbers inside `OnRender` only, and leaving the query there. That would fix the display, but callers would then have to copy the LINQ chain to learn the same thing, and the two copies could drift apart. Moving the query into one property and using it from the renderer keeps a single definition.

Next, the drawing. The caption belongs to the base class, and I cannot shrink it from here, so the lock goes on the second line, in the lower right corner. It is a small padlock: an unfilled rectangle as the shackle, and a filled dim-grey body drawn over its lower part. The occupation number follows it through the same `DrawText` helper the class already uses. The badge is kept to a fixed width of 30. When the state is locked, the transition text loses that much width, so the two never overlap. For a 130-wide tile, the transition line gets 122 today and 92 when locked. An unlocked state keeps the full `RenderSize.Width - 8`, exactly as now.

The deletion mark is a dashed firebrick frame drawn one unit inside the tile's edge. It is drawn last, so it sits on top of the selection fill and the text and stays visible however the state is highlighted. A frame reads as "pending removal" without hiding the name or the transitions, which the user still needs in order to decide whether to go ahead. I rejected a line through the middle of the tile. At the default height of 44 the middle is y = 22, where the transition line starts, and the line would cut through that text.

The pens are static and frozen, made by a small helper, because every tile uses the same two pens and a frozen `Pen` can be shared without cost. This follows how the class already shares `themeResources` across instances. The badge width is a named constant, because both the badge and the shortened transition line depend on it.

Now the edge cases. `Rect` throws when given a negative width or height. The tile is laid out at 130 by 44 by default, but during layout `RenderSize` can be zero. So the frame is drawn only when both dimensions exceed 2. The badge uses fixed sizes, so a narrow tile can push its left edge below zero, which is harmless for drawing. For an unlocked state the transition width is computed the same way as before, so no new failure appears there. A state that switches to the base state still shows "0", as it does today. A state that transitions to itself lists its own order once.

Before the diagram has content, `GetAllDiagramOutputElements` returns whatever it returns today. The new property adds only `Distinct` and `OrderBy` on top, so an empty diagram still gives an empty string, and `DrawText` is still passed null, as before. The arrow prefix and the (4, 22) position stay the same. The line's brush stays `Brushes.DimGray`.

Take a second example: a state with occupation 2, marked for deletion, whose transitions lead to 4 and 2. Today it renders the caption and "→ 4, 2" across 122 units, and nothing else. With the change it renders the caption, "→ 2, 4" in 92 units, a padlock with "2" in the lower right corner, and a dashed red frame around the whole tile. If the deletion mark is later cleared, the setter redraws the tile and the frame goes away.

A test should pin down several things. The target list must contain each state once and be ordered by `Order`, whatever order the transition outputs have in the diagram. Outputs without a target must be left out. `IsLocked` must follow `SafetyOccupation` for 0 and for non-zero values. Setting either flag must redraw the tile only when its value actually changes. Rendering a zero-size tile that is marked for deletion must not throw. I also update the class summary, so that it says the tile shows the transitions, the deletion mark and the lock, rather than only the diagram.

@@ -12,16 +12,29 @@
 
 namespace Dravevio.NextGenAP.Controls.SequenceElements
 {
-    /// <summary>A state of the sequence (or the base state, Order 0) with its function-block diagram.</summary>
+    /// <summary>
+    /// A state of the sequence (or the base state, Order 0) with its function-block diagram. Its tile shows the states it
+    /// switches to, a padlock with the occupation while the state is locked, and a dashed frame while it is marked for deletion.
+    /// </summary>
     public class SequenceStateElement : BaseElement
     {
         #region Fields
 
+        private const double LockBadgeWidth = 30;
+
+        private static readonly Pen deleteMarkPen = CreateFrozenPen(Brushes.Firebrick, 2, DashStyles.Dash);
+
+        private static readonly Pen lockPen = CreateFrozenPen(Brushes.DimGray, 1.5, DashStyles.Solid);
+
         private static ResourceDictionary themeResources;
 
         private SolidColorBrush highlightBrush = Brushes.LightSkyBlue;
 
         private StateTransitionDiagramOutput stateTransitionDiagramOutput;
+
+        private bool isMarkedForDelete;
+
+        private int safetyOccupation;
 
         #endregion
 
@@ -91,11 +104,40 @@
         /// <summary>Gets the element the drive marks as running (the state itself).</summary>
         public BaseElement AttachedBlock => this;
 
-        /// <summary>Gets or sets a value indicating whether the state is marked to be deleted.</summary>
-        public bool IsMarkedForDelete { get; set; }
-
-        /// <summary>Gets or sets the safety occupation of the state (0 = unlocked).</summary>
-        public int SafetyOccupation { get; set; }
+        /// <summary>Gets or sets a value indicating whether the state is marked to be deleted (drawn with a dashed frame).</summary>
+        public bool IsMarkedForDelete
+        {
+            get { return isMarkedForDelete; }
+            set
+            {
+                if (isMarkedForDelete == value)
+                {
+                    return;
+                }
+
+                isMarkedForDelete = value;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>Gets or sets the safety occupation of the state (0 = unlocked, else drawn as a padlock with the occupation).</summary>
+        public int SafetyOccupation
+        {
+            get { return safetyOccupation; }
+            set
+            {
+                if (safetyOccupation == value)
+                {
+                    return;
+                }
+
+                safetyOccupation = value;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>Gets a value indicating whether the state is locked by a safety occupation.</summary>
+        public bool IsLocked => SafetyOccupation != 0;
 
         /// <summary>Gets the transition output that switches to this state.</summary>
         public StateTransitionDiagramOutput StateTransitionDiagramOutput
@@ -107,6 +149,10 @@
             }
         }
 
+        /// <summary>Gets the states this state switches to, each once and ordered by their Order.</summary>
+        public IEnumerable<SequenceStateElement> TransitionTargets => DiagramHost.GetAllDiagramOutputElements().OfType<StateTransitionDiagramOutput>()
+            .Where(output => output.TargetState != null).Select(output => output.TargetState).Distinct().OrderBy(state => state.Order);
+
         protected override string Caption => Order > 0 ? Order + ": " + DisplayName : DisplayName;
 
         protected override Brush SelectionBrush => highlightBrush ?? base.SelectionBrush;
@@ -161,10 +207,47 @@
         {
             base.OnRender(drawingContext);
 
-            // Second line: the states this state switches to.
-            string targets = string.Join(", ", DiagramHost.GetAllDiagramOutputElements().OfType<StateTransitionDiagramOutput>()
-                .Where(output => output.TargetState != null).Select(output => output.TargetState.Order));
-            DrawText(drawingContext, targets.Length > 0 ? "\u2192 " + targets : null, new Point(4, 22), RenderSize.Width - 8, Brushes.DimGray);
+            // Second line: the states this state switches to, each once and in their order; the lock badge keeps its corner.
+            string targets = string.Join(", ", TransitionTargets.Select(target => target.Order));
+            double targetsWidth = RenderSize.Width - 8 - (IsLocked ? LockBadgeWidth : 0);
+            DrawText(drawingContext, targets.Length > 0 ? "\u2192 " + targets : null, new Point(4, 22), targetsWidth, Brushes.DimGray);
+
+            if (IsLocked)
+            {
+                DrawLockBadge(drawingContext);
+            }
+
+            if (IsMarkedForDelete)
+            {
+                DrawDeleteMark(drawingContext);
+            }
+        }
+
+        private static Pen CreateFrozenPen(Brush brush, double thickness, DashStyle dashStyle)
+        {
+            Pen pen = new Pen(brush, thickness) { DashStyle = dashStyle };
+            pen.Freeze();
+            return pen;
+        }
+
+        private void DrawLockBadge(DrawingContext drawingContext)
+        {
+            // Padlock in the lower right corner, followed by the occupation.
+            double left = RenderSize.Width - LockBadgeWidth;
+            drawingContext.DrawRectangle(null, lockPen, new Rect(left + 4, 25, 5, 6));
+            drawingContext.DrawRectangle(Brushes.DimGray, null, new Rect(left + 2, 29, 9, 7));
+            DrawText(drawingContext, SafetyOccupation.ToString(), new Point(left + 13, 22), LockBadgeWidth - 15, Brushes.DimGray);
+        }
+
+        private void DrawDeleteMark(DrawingContext drawingContext)
+        {
+            if (RenderSize.Width <= 2 || RenderSize.Height <= 2)
+            {
+                return;
+            }
+
+            // Dashed frame over the whole tile, on top of the selection fill and the text.
+            drawingContext.DrawRectangle(null, deleteMarkPen, new Rect(1, 1, RenderSize.Width - 2, RenderSize.Height - 2));
         }
 
         #endregion
